Reading an album or an image's Exif data through the media service client can only be done with a call that holds the calling thread until the response arrives. The calls that already run in the background cannot be abandoned once started, and searches carry no caller state, so two of them cannot be pending on one client or be told apart. A view should be able to load an album or Exif data in the background, give up any background call it no longer needs, and run several identifiable searches. Existing calls must keep working as they do.

The client has two ways of reaching the service. Every operation has a synchronous method that goes through Invoke, and the header comment says that three operations also have a variant that goes through InvokeAsync and reports through an event. GetAlbum and GetImageExif are not among the three. Both call Invoke, take the payload from slot 1 and the ReturnCode from slot 0, so the thread that asks for an album or for Exif data waits for the whole HTTP exchange.

Those two are the reads I most want in the background. An album can be a large object, and GetImageExif has an include_raw argument that probably makes its response larger still. A window that shows either has to freeze or wrap the call in its own thread and marshal the result back, which is exactly the work InvokeAsync already does for the link, group and search calls.

The second gap is that nothing can be given up. The protocol base class has a CancelAsync method that looks up a pending call by its user state, but it is protected, and the client exposes no way to reach it. The dialogs for creating a group and for item properties detach their completion handlers, which silences the event but leaves the request running. Adding more background reads without a way to drop them would make that worse, so I treat both as one piece of work.

The third gap is in Search. SearchAsync passes null as the user state to InvokeAsync. The base class keys its pending calls by that state and uses one common key for null, so a second search started on the same client while the first is pending collides with it and is refused. Even without the collision, a handler has nothing in the arguments that says which search it is looking at.

For cancellation I make the inherited method public under its own name. It has to be declared with new because the base method is not virtual, and its body only forwards. I prefer this to a separate cancel method per operation, because the base class does not distinguish operations at all, only user states, and per-operation methods would suggest a separation that does not exist. I also do not keep a table of pending calls in this class, since the base class already has one and two tables could drift apart.

For the reads I follow the pattern the file already uses: an event, an Async method that takes userState last, a lazily created SendOrPostCallback, and a completion method that hands the raw results to typed arguments. A Task-based wrapper would be more modern, but it would put a second asynchronous style next to three event-based operations, and callers would have to learn which one applies where. Consistency is worth more to me here than saving some lines.

The operation name given to InvokeAsync has to be the name of the synchronous method, because that method carries the SOAP attributes. So GetAlbumAsync sends "GetAlbum" and GetImageExifAsync sends "GetImageExif", each with the same argument array as its synchronous counterpart. The request the service receives is therefore built from the same metadata and the same values, and nothing changes on the wire.

Take an album read with uid 7, album_id 42 and include_deleted false. Today the only route is GetAlbum, which sends the cookie, 7, 42 and false, and returns to the caller only once response is filled. With the new method and a userState of "left", the same four values go out, the method returns straight away, and GetAlbumCompleted later fires with "left" in UserState, the ReturnCode in Result and the deserialized object in album. If the view calls CancelAsync("left") first, the event fires with Cancelled true, and reading album throws InvalidOperationException.

Now take two searches started back to back on one client. Today both go out with null as the state, so the second clashes with the first. With the new overload, one can carry "a" and the other "b"; both stay pending, each completion names its own state, and cancelling "a" leaves "b" alone. The four-argument SearchAsync stays and forwards to the overload with null, so the search engine, which calls it with exactly four arguments, binds to the same signature and gets the behaviour it has now.

Cancellation has limits that the comments must state honestly. It ends the client's interest in the response, but the service may already have received the request. For an album or Exif read that is harmless. For NewGroupAsync it matters, because a cancelled call may still have created the group, so I say so in that method's summary rather than let someone take cancelling for an undo.

There is also a race I accept. If the response arrives just before the cancel, the completion may already be on its way to the handler, no pending call matches any more, and CancelAsync does nothing. The handler then sees an ordinary successful result. A view that has moved on should still compare UserState with what it currently wants, and the typed arguments make that easy because the state is always passed through.

Because pending calls are keyed by user state alone, the same value must not be used for two calls pending at once, even when one loads an album and the other loads Exif data. The comparison is by equality, so two equal strings or two boxed numbers with the same value count as the same state. I put that rule on CancelAsync, where a caller choosing a state will look. I do not try to enforce it in this class, since the base class already refuses duplicates.

Several comments have to move with the code. The header's count of three asynchronous operations becomes five and gains a sentence on cancelling. The Search summary says it differs from the other two methods by taking no userState, which stops being true once an overload takes one, so I replace it with the reason to choose one form over the other. The summary on GetExternalLinkAsync gains a pointer to cancellation, as its userState now serves a second purpose.

Tests should pin down that an asynchronous album read and Exif read return the same code and payload as the synchronous ones, and that userState comes back unchanged. A service that holds its response would let a test cancel one of two pending searches and check that only that one reports Cancelled, that its results getter throws, and that the other still completes. One more case should cancel a state that was never used and see neither an exception nor an event, and another should confirm that the four-argument search still raises SearchCompleted.

@@ -4,8 +4,9 @@
  * Invoke. Invoke serializes them, sends them over HTTP and returns the response as another array:
  * slot 0 is the ReturnCode and the later slots fill the out parameters in order. Every HTTP
  * request the base class builds passes through GetWebRequest, which applies the static
- * AllowKeepAlive flag. Three operations also have Async variants; these run through InvokeAsync
+ * AllowKeepAlive flag. Five operations also have Async variants; these run through InvokeAsync
  * and report through an event that carries one of the CompletedEventArgs classes defined below.
+ * A pending async call is identified by its userState and can be given up with CancelAsync.
  */
 namespace Meldatec.MediaService
 {
@@ -63,6 +64,19 @@
             if (httpRequest != null)
                 httpRequest.KeepAlive = AllowKeepAlive;
             return request;
+        }
+
+        /// <summary>
+        /// Gives up the pending async call that was started with an equal userState. Its completed
+        /// event is still raised, with Cancelled set. If no pending call matches, nothing happens.
+        /// The service may already have acted on the request; cancelling does not undo that.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            // The base method is protected and not virtual, hence "new". It keys pending calls by
+            // userState alone, whatever the operation, so calls pending at the same time on one
+            // instance need different userState values.
+            base.CancelAsync(userState);
         }
 
         /// <summary>
@@ -206,6 +220,31 @@
             return (ReturnCode)response[0];
         }
 
+        public event GetAlbumCompletedEventHandler GetAlbumCompleted;
+
+        /// <summary>
+        /// Returns at once; the album arrives through GetAlbumCompleted together with the caller's
+        /// userState, which also identifies the call for CancelAsync.
+        /// </summary>
+        public void GetAlbumAsync(string session_cookie, long uid, long album_id, bool include_deleted, object userState)
+        {
+            if (this.GetAlbumOperationCompleted == null)
+                this.GetAlbumOperationCompleted = new SendOrPostCallback(this.OnGetAlbumOperationCompleted);
+            // The name is that of the synchronous method, which carries the SOAP attributes.
+            this.InvokeAsync("GetAlbum", new object[] { session_cookie, uid, album_id, include_deleted }, this.GetAlbumOperationCompleted, userState);
+        }
+
+        private SendOrPostCallback GetAlbumOperationCompleted;
+
+        private void OnGetAlbumOperationCompleted(object arg)
+        {
+            if (this.GetAlbumCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.GetAlbumCompleted(this, new GetAlbumCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "NewAlbum", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public ReturnCode NewAlbum(string session_cookie, long uid, Album album, bool include_deleted, out Album new_album)
         {
@@ -391,6 +430,30 @@
             return (ReturnCode)response[0];
         }
 
+        public event GetImageExifCompletedEventHandler GetImageExifCompleted;
+
+        /// <summary>
+        /// Works like GetAlbumAsync: the Exif data and the caller's userState arrive through
+        /// GetImageExifCompleted, and CancelAsync gives the call up.
+        /// </summary>
+        public void GetImageExifAsync(string session_cookie, long uid, long album_id, long section_id, long image_id, bool include_raw, object userState)
+        {
+            if (this.GetImageExifOperationCompleted == null)
+                this.GetImageExifOperationCompleted = new SendOrPostCallback(this.OnGetImageExifOperationCompleted);
+            this.InvokeAsync("GetImageExif", new object[] { session_cookie, uid, album_id, section_id, image_id, include_raw }, this.GetImageExifOperationCompleted, userState);
+        }
+
+        private SendOrPostCallback GetImageExifOperationCompleted;
+
+        private void OnGetImageExifOperationCompleted(object arg)
+        {
+            if (this.GetImageExifCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.GetImageExifCompleted(this, new GetImageExifCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "FileUploadCreateNewState", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public ReturnCode FileUploadCreateNewState(string session_cookie, long uid, FileUploadType upload_type, long target_id, bool is_reupload, out FileUploadState state, out FileUploadError error)
         {
@@ -506,7 +569,8 @@
         /// <summary>
         /// Returns at once; the result arrives through GetExternalLinkCompleted. userState is
         /// handed back unchanged in the event arguments, so a caller running several requests can
-        /// tell the completions apart.
+        /// tell the completions apart. Passing the same userState to CancelAsync gives the call
+        /// up.
         /// </summary>
         public void GetExternalLinkAsync(string session_cookie, long uid, long album_id, long image_id, ImageRenditionType? rendition_type, object userState)
         {
@@ -556,7 +620,8 @@
 
         /// <summary>
         /// Works like GetExternalLinkAsync: the caller's userState comes back in NewGroupCompleted,
-        /// and the result is unpacked by NewGroupCompletedEventArgs.
+        /// and the result is unpacked by NewGroupCompletedEventArgs. CancelAsync only stops the
+        /// wait for the response; the service may have created the group all the same.
         /// </summary>
         public void NewGroupAsync(string session_cookie, Group group, object userState)
         {
@@ -592,15 +657,24 @@
         public event SearchCompletedEventHandler SearchCompleted;
 
         /// <summary>
-        /// Unlike the other two async methods, this one takes no userState and passes null, so
-        /// SearchCompleted handlers always see UserState as null.
+        /// Starts a search without a userState. Calls without one cannot be told apart, so only one
+        /// can be pending on an instance at a time; the overload below allows several.
         /// </summary>
         public void SearchAsync(string session_cookie, long uid, SearchRequest request, long[] album_ids)
+        {
+            this.SearchAsync(session_cookie, uid, request, album_ids, null);
+        }
+
+        /// <summary>
+        /// Starts a search identified by userState, which comes back in SearchCompleted and can be
+        /// passed to CancelAsync. Searches with different userState values may overlap.
+        /// </summary>
+        public void SearchAsync(string session_cookie, long uid, SearchRequest request, long[] album_ids, object userState)
         {
             // Same lazy delegate creation: built on the first search and reused afterwards.
             if (this.SearchOperationCompleted == null)
                 this.SearchOperationCompleted = new SendOrPostCallback(this.OnSearchOperationCompleted);
-            this.InvokeAsync("Search", new object[] { session_cookie, uid, request, album_ids }, this.SearchOperationCompleted, null);
+            this.InvokeAsync("Search", new object[] { session_cookie, uid, request, album_ids }, this.SearchOperationCompleted, userState);
         }
 
         private SendOrPostCallback SearchOperationCompleted;
@@ -668,6 +742,41 @@
         }
     }
 
+    public delegate void GetAlbumCompletedEventHandler(object sender, GetAlbumCompletedEventArgs e);
+
+    /// <summary>
+    /// Same pattern for GetAlbum: slot 0 is the ReturnCode and slot 1 is the album.
+    /// </summary>
+    public class GetAlbumCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] _results;
+
+        internal GetAlbumCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this._results = results;
+        }
+
+        public ReturnCode Result
+        {
+            get
+            {
+                // Throws for an errored or cancelled call before the array is indexed.
+                this.RaiseExceptionIfNecessary();
+                return (ReturnCode)this._results[0];
+            }
+        }
+
+        public Album album
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (Album)this._results[1];
+            }
+        }
+    }
+
     public delegate void NewGroupCompletedEventHandler(object sender, NewGroupCompletedEventArgs e);
 
     /// <summary>
@@ -704,6 +813,41 @@
         }
     }
 
+    public delegate void GetImageExifCompletedEventHandler(object sender, GetImageExifCompletedEventArgs e);
+
+    /// <summary>
+    /// Same pattern for GetImageExif: slot 0 is the ReturnCode and slot 1 is the ImageExif.
+    /// </summary>
+    public class GetImageExifCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] _results;
+
+        internal GetImageExifCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this._results = results;
+        }
+
+        public ReturnCode Result
+        {
+            get
+            {
+                // Throws for an errored or cancelled call before the array is indexed.
+                this.RaiseExceptionIfNecessary();
+                return (ReturnCode)this._results[0];
+            }
+        }
+
+        public ImageExif exif
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (ImageExif)this._results[1];
+            }
+        }
+    }
+
     public delegate void SearchCompletedEventHandler(object sender, SearchCompletedEventArgs e);
 
     /// <summary>
